When an enum has no member for zero, the value made for a new item in a list of plain values is an undefined one: a list of an enum running from Low = 1 to High = 2 starts its new item at 0, which is neither. The value shown at design time in place of data has the same fault and reads as a bare number. Both should be a value the enum really defines. Enums that do define zero, flags enums, enums without any members and all other types should keep giving what they give now.

Two methods here make a value from nothing but a type. GetSampleDataForType supplies what a designer shows in place of data, and CreateObjectOfKnownType supplies the value of a new item in a list of plain values. Both deal with special types first and then fall through to Activator.CreateInstance for any value type. For a number, a Guid or a TimeSpan that is exactly right, because the default is an ordinary value of the type.

For an enum it is right only by luck. Activator.CreateInstance on an enum type gives the value whose number is zero, whether or not the enum has a member for zero. Many enums are deliberately numbered from one, often to match codes stored elsewhere. For those the result is a boxed enum value that no member stands for. It prints as 0, and an editor that offers the enum's members probably finds nothing to select for it.

Take an enum Priority with Low = 1 and High = 2. Today CreateObjectOfKnownType returns (Priority)0, and GetSampleDataForType returns the same thing, so a design-time cell reads 0. With the new code both return Priority.Low. An enum with Red = 0 and Green = 1 gives Red before and after, since zero is defined there, and int still gives 0 in both.

The grid band uses CreateObjectOfKnownType when it adds a row, while grid rows and tree nodes ask for sample data. I could patch only the add-new side, since an undefined value there can end up in the user's own list, but the design-time value has the same cause and the same final expression. I prefer one private helper, CreateStartValue, that both methods call after their own special cases. The text and date rules stay where they are, because the two methods treat strings differently and only one of them singles out dates.

Flags enums need care. A flags enum with no named zero is common, and zero there means that nothing is set, which is a perfectly good starting value. Replacing it with the first member would silently switch on an option in each new item. So the helper checks for FlagsAttribute and keeps the zero. An enum with no members at all has nothing better to offer, so it keeps the zero too rather than failing on an empty array.

Which member to choose is a small decision of its own. Enum.GetValues orders values by their unsigned magnitude, not by where they stand in the source, so its first entry is the smallest non-negative value, with negative ones after it. For Unknown = -1 and Low = 1 that gives Low, which seems a sensible start. Reading the fields by reflection to honour declaration order would add code for little gain, and declaration order is not something reflection promises. The comment in the helper says what the order is, so nobody assumes otherwise.

Nullable forms follow from the existing first step of CreateObjectOfKnownType, which passes the type through Utilities.GetUnderlyingType. That probably turns a nullable Priority into Priority, in which case it now gives Low where it gave 0; whether a nullable item should start as null instead is a separate question that I leave alone. The helper returns null for a null type and for reference types, so the condition that CreateObjectOfKnownType carries today can move into it without a difference in result. The summaries of both methods speak simply of the default value, which is no longer the whole truth for enums, so they have to change as well.

Tests should pin down both methods with an enum starting at one, an enum that defines zero, a flags enum without a named zero, an enum without members, and an enum mixing negative and positive values. Alongside those, int should still give 0, CreateObjectOfKnownType on string should still give the empty string, and a plain class should still give null. A check that the returned object has the enum's type, not its integer type, is worth having too.

@@ -77,7 +77,8 @@
 
 		/// <summary>
 		/// A value of the type shown at design time in place of data: a text for strings, today for dates, the
-		/// default value for other value types, null otherwise.
+		/// default value for other value types (for an enum without a member for it, a value the enum
+		/// defines), null otherwise.
 		/// </summary>
 		internal static object GetSampleDataForType( Type type )
 		{
@@ -92,7 +93,7 @@
 			if ( typeof( DateTime ) == underlyingType )
 				return DateTime.Today;
 
-			return underlyingType.IsValueType ? Activator.CreateInstance( underlyingType ) : null;
+			return CreateStartValue( underlyingType );
 		}
 
 		/// <summary>
@@ -112,7 +113,7 @@
 
 		/// <summary>
 		/// A new value of a known type for a list of plain values: an empty string, the default value of a
-		/// value type, null otherwise.
+		/// value type (for an enum without a member for it, a value the enum defines), null otherwise.
 		/// </summary>
 		internal static object CreateObjectOfKnownType( Type type )
 		{
@@ -121,7 +122,33 @@
 			if ( typeof( string ) == underlyingType )
 				return string.Empty;
 
-			return null != underlyingType && underlyingType.IsValueType ? Activator.CreateInstance( underlyingType ) : null;
+			return CreateStartValue( underlyingType );
+		}
+
+		/// <summary>
+		/// The value a value type starts with: its default value or, for an enum that has no member for the
+		/// default value, the first value it defines. Flags enums and enums without members keep the default
+		/// value. Null for other types.
+		/// </summary>
+		private static object CreateStartValue( Type type )
+		{
+			if ( null == type || ! type.IsValueType )
+				return null;
+
+			object defaultValue = Activator.CreateInstance( type );
+
+			if ( ! type.IsEnum || Enum.IsDefined( type, defaultValue ) )
+				return defaultValue;
+
+			// In a flags enum zero means that no flag is set, which is valid even without a name.
+			if ( type.IsDefined( typeof( FlagsAttribute ), false ) )
+				return defaultValue;
+
+			// The values come ordered by their unsigned magnitude: the smallest positive one is first,
+			// negative ones are last.
+			Array values = Enum.GetValues( type );
+
+			return values.Length > 0 ? values.GetValue( 0 ) : defaultValue;
 		}
 
 		/// <summary>
